Every test runs against one shared set of services and one Settings object, and tests change that object directly: they switch the source to capture, pick a camera, add screens, flip effects. Nothing ever puts those values back, so whatever one test leaves behind becomes the starting state of every later test, and results depend on test order. The test kit should let a test keep the settings it found and have them restored when it ends, and should also offer a way back to the settings as they stood when the services first came up.

The shared App builds every service once and hands each of them except the camera service the same Settings instance, the one that starts as `new() { Port = 5291 }` and then gets `ClampScreens()`. Tests reach it through `App.Shared.Settings` and assign to it freely. The capture tests, for example, set `UsbCameraId = "sony"`, `Source = "capture"` and a fresh `CaptureId`, and the route tests read values such as `Settings.Rules.Away` and `Settings.Effects.AwayStandby` and expect them to hold their defaults. Nothing in the kit undoes a test's changes, so a test that runs after the capture tests sees `Source` still at "capture". Since parallel runs are switched off, the order is stable enough that this can go unnoticed for a long time and then break as soon as a test is added or renamed.

What I want is two things. A test should be able to say "note the settings as they are now and put them back when I'm done", which fits `using var _ = App.Shared.Keep();` at the top of a test, and it should work inside the Task-returning tests that the header comment insists on, because disposal runs when the async method finishes. Separately there should be a reset to the state right after construction, for a test that wants a clean start no matter what ran before.

The obvious shortcut would be to replace the Settings object with a fresh one. That cannot work here: `Settings` is a readonly field, and more to the point every service but the camera service got that reference when it was built and keeps it for the life of the process. A new object would reach none of them. So restoring has to write values into the existing instance.

To take a copy I serialise the settings with System.Text.Json, which the file already imports for the HTTP helpers. A JSON string is a deep copy by nature: nested objects like the rules or effects, and any screen lists, come back as new objects that later test changes cannot touch. To restore, I deserialise that string into a throwaway Settings and copy each public instance property that can be both read and written onto the shared one through reflection. That needs `System.Reflection` for `BindingFlags` and `System.Text.Json.Serialization` for `JsonIgnoreAttribute`.

The ignored properties matter. Anything marked `JsonIgnore` does not round-trip, so the throwaway copy would hold its default, and copying that across would clobber live state instead of restoring it. I skip those properties, along with indexers. Settings probably has no indexers, but reading one without arguments would throw, so the check is cheap insurance. Fields are left alone, which matches how the model declares its values, as properties such as `App { get; set; }`.

The baseline is taken as the very last step of the constructor, after every service has started and `ClampScreens` has run, so `Reset` returns to exactly the state the first test saw. I keep it as the JSON string rather than a Settings object, so nothing can reach it and change it. `Keep` takes its snapshot when called and returns a small nested disposable that holds the App and the string and calls the private restore. A nested class may call private members of the class around it, so restore stays private. Disposing twice just restores the same values again, which is harmless.

Take the capture test as an example. Today, if it sets `Source = "capture"` and `UsbCameraId = "sony"`, both values stay as they are for every test that follows. With `Keep` at its top, disposal copies back whatever `Source` and `UsbCameraId` held before the test, say the defaults the route tests rely on, and any nested object such as `Rules` comes back as an equal but separate instance. `Port` round-trips as 5291, so the HttpClient's base address still matches.

Some things stay as they are. Tests that never call the new members behave exactly as before: `Shared`, `Get`, `Post`, `Wait`, `Http` and the fields keep their signatures, and nothing runs on its own between tests. Services read settings from their own threads while tests write to them, and restoring is no different from the plain assignments tests already make, so I add no locking. Setters with side effects, if Settings has any, will fire during restore just as they would on a test's own assignment. That still has to be checked, but it is the behaviour a test would want.

I also update the header comment, since it describes the shared settings and should now say how a test gives them back. A test of the helper itself should change a top-level string and a nested value inside a `Keep` scope and check that both return once the scope ends, and it should check that `Reset` brings back a value changed two tests earlier.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.Net.Http.Json;
+using System.Reflection;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using BrimeDor;
 using BrimeDor.AI;
 using BrimeDor.Camera;
@@ -10,6 +12,7 @@
 using Xunit;
 
 // The services share one settings file and one set of static state (hotkeys, the mic guard).
+// A test that changes settings gives them back through App.Keep, or starts clean with App.Reset.
 // Every test hands back a Task: under Wine a second exception thrown out of a reflection call
 // hangs the process, so a failure has to reach xunit inside a Task.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -31,6 +34,9 @@
     public readonly ScreenShare Sharer;
     public readonly Compositor Comp;
     public readonly HttpClient Http;
+
+    /// <summary>The settings as they stood once every service was up, for Reset to go back to.</summary>
+    readonly string start;
 
     App()
     {
@@ -55,6 +61,7 @@
         Comp.Start();
         Web.Build(Cam, Comp, Settings, Log, Faces, Picture, Sharer).Start();
         Http = new HttpClient { BaseAddress = new Uri($"http://localhost:{Settings.Port}") };
+        start = Snapshot();
     }
 
     public JsonElement Get(string url) => Http.GetFromJsonAsync<JsonElement>(url).Result;
@@ -66,6 +73,36 @@
         return ((int)r.StatusCode, text == "" ? default : JsonDocument.Parse(text).RootElement);
     }
 
+    /// <summary>Puts every setting back as it stood when the services started.</summary>
+    public void Reset() => Restore(start);
+
+    /// <summary>Notes the settings as they stand now; disposing the result puts them back,
+    /// so a test can change what it needs with <c>using var _ = App.Shared.Keep();</c>.</summary>
+    public IDisposable Keep() => new Undo(this, Snapshot());
+
+    string Snapshot() => JsonSerializer.Serialize(Settings);
+
+    /// <summary>Copies each saved value onto the one Settings the services hold: they keep
+    /// their reference to it, so swapping in a new object would not reach them.</summary>
+    void Restore(string json)
+    {
+        var saved = JsonSerializer.Deserialize<Settings>(json)!;
+        foreach (var p in typeof(Settings).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!p.CanRead || !p.CanWrite || p.GetIndexParameters().Length > 0) continue;
+            if (p.IsDefined(typeof(JsonIgnoreAttribute), true)) continue;
+            p.SetValue(Settings, p.GetValue(saved));
+        }
+    }
+
+    sealed class Undo : IDisposable
+    {
+        readonly App app;
+        readonly string json;
+        public Undo(App app, string json) { this.app = app; this.json = json; }
+        public void Dispose() => app.Restore(json);
+    }
+
     /// <summary>Polls until the check holds or the time is up.</summary>
     public static bool Wait(Func<bool> ok, int ms = 8000)
     {
